In the NOTEOVR definition, the start, end and record size are typed in by hand for every column, although they all follow from column order and width. Changing one width means recalculating every later position, and a missed number gives a layout that contradicts itself without any error. A maintainer should only have to state each column's name, type, precision and width, with numbering, positions, column count and record size always agreeing. The definition returned today must keep exactly the same values, including the buffer size.

Each column entry carries seven numbers or names, and three of them are redundant. siColId is the place in the list, lBegPos is the previous column's lEndPos plus 2, and lEndPos is lBegPos plus lMaxLen. I checked this against all eight rows: Id runs 0 to 8, Patient 10 to 18, and so on up to Audit at 4063 to 4071. The table header then repeats two more facts, siNumCol as 8 and lRecSize as 4073, which is Audit's end plus the same 2. Nothing ties these literals together, so the comment above the list has to explain the arithmetic instead.

The cost shows as soon as a width changes. Suppose Text goes to precision 4200 and width 4201. Under the present lines, editing only lPrec and lMaxLen leaves Text ending at 4051, Deleted starting at 4053 and the record size at 4073, so the entry claims 4201 positions in a span of 4001. With the positions derived, the same two numbers give Text 50 to 4251, Deleted 4253 to 4261, Audit 4263 to 4271 and a record size of 4273. With today's widths the derivation gives Text 50 to 4051 and a record size of 4073, just as now.

I want a small private method that appends one column to NOTEOVR_col and works out its number and positions from what is already there. The first column has no predecessor, so it starts at 0; every other one starts 2 past the last end. The alternative is to keep the initializer list, leave the positions out and fill them in with a second pass. That leaves a moment when the list holds half-built entries, and it only works simply if stHdrOO4Ocol is a reference type, which I would rather not depend on. Building each entry complete, once, avoids both.

The 2 becomes a named constant because it is used in two places: between columns and after the last one. The header then takes siNumCol from the list's count, with a cast to short in keeping with the si prefix, and lRecSize from the last column's end. NOTEOVR_col has to be assigned an empty list before the first column is appended, and the header is built after the columns, so the order in the constructor suits this.

I leave lBufSize at 4106. It is 33 more than the record size, but nothing here says where the 33 comes from, and a formula that merely fits one table would be a guess. A comment should say it is a stated value that needs its own review when a width changes, because in the widened Text example 4106 would be smaller than the 4273 record. Column numbers now follow list order, so inserting a column in the middle renumbers the later ones; any index that refers to columns by number, and any key length that depends on a width, still has to be checked by hand at that point.

No caller should notice anything: the public properties and GetTableDefn keep their names and types, and the values are identical. A test should pin all eight columns field by field, especially Id at 0 to 8, Text at 50 to 4051 and Audit at 4063 to 4071, along with siNumCol 8, lRecSize 4073 and lBufSize 4106. It could also assert that each start is 2 past the previous end.

@@ -14,6 +14,17 @@
         public List<stHdrOO4Ocol> NOTEOVR_col { get; set; }
         public List<stHdrOO4Oindex> NOTEOVR_idx { get; set; }
         public stHdrOO4Otbl NOTEOVR_tab { get; set; }
+        // Positions left free after every column, the last one included.
+        private const int FieldGap = 2;
+        // Appends a column, taking its number and positions from the columns already in the list.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            var lBegPos = NOTEOVR_col.Count == 0 ? 0 : NOTEOVR_col[NOTEOVR_col.Count - 1].lEndPos + FieldGap;
+            NOTEOVR_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(NOTEOVR_col.Count + 1),szName = szName,siType = siType,lPrec = lPrec,lBegPos = lBegPos,lEndPos = lBegPos + lMaxLen,lMaxLen = lMaxLen,
+            });
+        }
         public stHdrOO4Otbl GetTableDefn()
         {
             return NOTEOVR_tab;
@@ -21,19 +32,18 @@
         public NOTEOVR()
         {
 
+            // Name, type, precision and width; order matters, as it sets the numbers and positions.
             // Text spans 50 to 4051, so Deleted starts at 4053 and Audit ends at 4071, which makes
             // lRecSize 4073.
-            NOTEOVR_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol{siColId = 1,szName = "Id",siType = 2,lPrec = 10,lBegPos = 0,lEndPos = 8,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 2,szName = "Patient",siType = 2,lPrec = 10,lBegPos = 10,lEndPos = 18,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 3,szName = "Type",siType = 2,lPrec = 5,lBegPos = 20,lEndPos = 28,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 4,szName = "ParentId",siType = 2,lPrec = 10,lBegPos = 30,lEndPos = 38,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 5,szName = "Order",siType = 2,lPrec = 5,lBegPos = 40,lEndPos = 48,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 6,szName = "Text",siType = 1,lPrec = 4000,lBegPos = 50,lEndPos = 4051,lMaxLen = 4001},
-                new stHdrOO4Ocol{siColId = 7,szName = "Deleted",siType = 2,lPrec = 5,lBegPos = 4053,lEndPos = 4061,lMaxLen = 8},
-                new stHdrOO4Ocol{siColId = 8,szName = "Audit",siType = 2,lPrec = 10,lBegPos = 4063,lEndPos = 4071,lMaxLen = 8},
-            };
+            NOTEOVR_col = new List<stHdrOO4Ocol>();
+            AddColumn("Id", 2, 10, 8);
+            AddColumn("Patient", 2, 10, 8);
+            AddColumn("Type", 2, 5, 8);
+            AddColumn("ParentId", 2, 10, 8);
+            AddColumn("Order", 2, 5, 8);
+            AddColumn("Text", 1, 4000, 4001);
+            AddColumn("Deleted", 2, 5, 8);
+            AddColumn("Audit", 2, 10, 8);
             var p706_NOTEOVR_idx = new List<stHdrOO4Oindex>();
             p706_NOTEOVR_idx.Add(new stHdrOO4Oindex
             {
@@ -49,9 +59,10 @@
             NOTEOVR_idx = p706_NOTEOVR_idx;
 
             // siPrimaryIdx 0 points at NOTEOVR_PRIMARY, the first entry added to the index list.
+            // lBufSize is stated, not derived, so review it whenever a column changes width.
             NOTEOVR_tab = new stHdrOO4Otbl
             {
-                szTableName = "NOTEOVR", siNumCol = 8, lRecSize = 4073, lBufSize = 4106, pColumn = NOTEOVR_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = NOTEOVR_idx,
+                szTableName = "NOTEOVR", siNumCol = (short)NOTEOVR_col.Count, lRecSize = NOTEOVR_col[NOTEOVR_col.Count - 1].lEndPos + FieldGap, lBufSize = 4106, pColumn = NOTEOVR_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = NOTEOVR_idx,
             };
         }
     }
